The reward popup for reclaiming missed activities draws one icon for every entry in the reward list. If the same item appears in several entries, the player sees the same icon several times, each with a partial count, and has to add them up before choosing an option. Show each item once, with its full amount, in the order the items first appear. This should hold for both server-supplied lists and for rewards parsed from the configured resource. Lists without repeats must look as they do today, and very large totals must still show a number.

SetShowItem has three sources of rewards. When nFlag is 1 it walks either the ten lists or the seven lists, pairing an item id with a count at the same index. Otherwise it walks whatever Global.ParseAwardMsg returns for the resource value. In all three loops each entry goes straight to CreateRewardItem, so the number of icons equals the number of usable entries, not the number of different items.

Nothing in those loops looks at whether an id has already been drawn. The lists probably do repeat ids in practice, since a reclaim reward can plausibly be assembled from several missed activities, though what the server sends still has to be checked. Either way, the popup exists to tell the player what an option gives, and split counts make that harder to read.

Take the ten branch with ids 101, 205, 101 and counts 3, 1, 4. Today CreateRewardItem runs three times: an icon for 101 with mZipNum 3, an icon for 205 with no number because 1 is not above 1, and a second icon for 101 with mZipNum 4. With totals, it runs twice: 101 with 7 in slot 0, then 205 with no number in slot 1.

A smaller case shows why the sum has to be made before any icon is created. Ids 101 and 101 with counts 1 and 1 give two bare icons now, since the number > 1 check fails for each. Once they are added up, the single icon carries 2 and passes that check. Merging inside CreateRewardItem would mean finding and altering an icon already handed to CreatPubItem, and the present code keeps no reference to one. So I collect first and draw afterwards.

For the collecting I use two parallel List<int> objects, one for ids and one for counts. That mirrors how the incoming lists already pair by index, and it keeps first-seen order without extra work. A dictionary would make the lookup faster, but I would then need a separate record of the order to keep the layout predictable. Reward lists are probably short, so a linear IndexOf per entry is fine.

Each loop keeps its own shape and its own source, and only the call inside it changes, from drawing to recording through AddReward. After the loop, ShowRewards draws everything that was recorded. Both early returns in the nFlag branch need that call before they leave, and so does the end of the parsed path; missing one would leave that variant with no icons at all. I prefer this to folding the three loops into one, because the ten and seven lists are separate fields and the parsed entries are objects with typeId and num.

The check that skips an id when the count list is too short stays in front of the recording step. With seven ids 101 and 101 but only one count of 1, the second id is still ignored, and the result is one icon without a number, as today. A lone entry with count 0 is also still recorded and still gets a bare icon, because I do not want to decide here that a zero reward should be hidden. An empty list records nothing and draws nothing.

Adding counts brings in one risk the old code did not have: two large amounts can exceed an int. With counts of 2000000000 and 2000000000, plain int addition would normally wrap to a negative value, fail the number > 1 check and show no number. I add in long and stop at int.MaxValue, so the icon shows 2147483647. That understates the amount, but it is far better than a blank, and CreateRewardItem takes an int anyway. A single entry is stored exactly as it arrives, so the limit only matters when a repeat is added.

Only the display is affected. The totals live in lists local to one SetShowItem call, and nothing in this path sends a message to the server, so what the player is granted does not depend on them. The class is created elsewhere by its string name, LogicLibrary.BackItemLogic, and since I only add private methods, that creation keeps working. Some comments do need care: the one saying each parsed entry gets a slot by its position becomes false, and the one about counts of 0 or 1 now speaks of totals.

Tests should pin down the merge for each of the three sources, since each has its own call to ShowRewards. The useful cases are a repeated id that is not adjacent, which checks both the sum and the first-seen order; two single units becoming a 2; a list with no repeats, which must give the same ids, numbers and order as before; a short count list; and a sum past the int range. Checking the UtilItemParam values handed to CreatPubItem is enough to cover all of them.

@@ -4,8 +4,9 @@
  * handler ignores messages whose sender is not that bound instance. SetData must run before JinBi,
  * zhuanShi or Button_Click, because they build their request index as id * 10 plus an option code
  * of 1, 2 or 3. That index is sent through Global.mInterClient.LuaMsg with "activitywindow" and
- * 200. JinBi and zhuanShi open a shared background panel, fill reward icons through SetShowItem
- * and CreateRewardItem, and rebind OK_Btn. Confirming destroys the item and sends
+ * 200. JinBi and zhuanShi open a shared background panel, fill reward icons through SetShowItem,
+ * which adds up repeated item ids so that each gets one icon, and rebind OK_Btn. Confirming
+ * destroys the item and sends
  * ZHAOHUI_REPOSITION, and OnDestroy unsubscribes all seven handlers.
  */
 using UnityEngine;
@@ -207,9 +208,14 @@
 		}
 		/// <summary>
 		/// The id parameter hides the field; it is the reward resource value passed by the caller.
+		/// Entries are collected first and drawn afterwards, so an item id that appears more than
+		/// once is shown as one icon with the total count.
 		/// </summary>
 		private void SetShowItem(int id, Activitywindow.FindBackData findData, bool isTen)
 		{
+			var _typeIds = new List<int>();
+			var _counts = new List<int>();
+
 			// When nFlag is 1, server lists pair item ids with counts by index, and ids beyond the
 			// length of the count list are skipped.
 			if (findData.nFlag == 1)
@@ -220,28 +226,31 @@
 					{
 						if (findData.nCount_ten.Count > i)
 						{
-							CreateRewardItem(findData.nItemId_ten[i], (int)findData.nCount_ten[i], i);
+							AddReward(_typeIds, _counts, findData.nItemId_ten[i], (int)findData.nCount_ten[i]);
 						}
 					}
+					ShowRewards(_typeIds, _counts);
 					return;
 				}
 				for (int i = 0; i < findData.nItemId_seven.Count; i++)
 				{
 					if (findData.nCount_seven.Count > i)
 					{
-						CreateRewardItem(findData.nItemId_seven[i], (int)findData.nCount_seven[i], i);
+						AddReward(_typeIds, _counts, findData.nItemId_seven[i], (int)findData.nCount_seven[i]);
 					}
 				}
+				ShowRewards(_typeIds, _counts);
 				return;
 			}
 
 			// Otherwise the rewards come from Global.ParseAwardMsg on the resource value, and each
-			// entry gets a slot numbered by its position.
+			// different item id gets a slot numbered by its first appearance.
 			List<CommonAwardInfo> mlist = Global.ParseAwardMsg(id);
 			for (int i = 0; i < mlist.Count; i++)
 			{
-				CreateRewardItem(mlist[i].typeId, mlist[i].num, i);
-			}
+				AddReward(_typeIds, _counts, mlist[i].typeId, mlist[i].num);
+			}
+			ShowRewards(_typeIds, _counts);
 
 		}
 		private void CreateRewardItem(int typeID, int number, int index)
@@ -255,7 +264,7 @@
 			param.mLocalPos = new UnityEngine.Vector3(0, 0);
 			param.mTypeID = typeID;
 			param.ShowTag = false;
-			// Counts of 0 or 1 leave mZipNum at its default, so only stacks above one set a
+			// Totals of 0 or 1 leave mZipNum at its default, so only totals above one set a
 			// number.
 			if (number > 1)
 			{
@@ -264,5 +273,33 @@
 			Global.uiMsgReceive.CreatPubItem(param);
 
 		}
+		/// <summary>
+		/// Records one reward entry for display. The two lists are parallel and keep first-seen
+		/// order, so an id met again adds to its existing count and takes no new slot.
+		/// </summary>
+		private void AddReward(List<int> typeIds, List<int> counts, int typeID, int number)
+		{
+			int _slot = typeIds.IndexOf(typeID);
+			if (_slot < 0)
+			{
+				typeIds.Add(typeID);
+				counts.Add(number);
+				return;
+			}
+			// A wrapped sum would turn negative and lose its number, so the total stops at the
+			// largest int.
+			long _total = (long)counts[_slot] + number;
+			counts[_slot] = _total > int.MaxValue ? int.MaxValue : (int)_total;
+		}
+		/// <summary>
+		/// Creates one icon per recorded item id, each carrying its total count.
+		/// </summary>
+		private void ShowRewards(List<int> typeIds, List<int> counts)
+		{
+			for (int i = 0; i < typeIds.Count; i++)
+			{
+				CreateRewardItem(typeIds[i], counts[i], i);
+			}
+		}
 	}
 }
